Tipping over is only half handled on the towed harvester. The horse is shed, but the collector stays lowered, so a vehicle lying on its side can go on harvesting, and the lower-collector command is still offered. An attached tractor cannot be detached until the vehicle is reset, and the reset swings it round to world north whatever way it faced. A tipped harvester should raise its collector, go quiet, and refuse and stop offering lowering until upright. Detach should be available for a tractor, and a reset should keep the vehicle's heading and leave it at rest.

The fall check sets m_bFallenOver when transform.up.y is at or below 0.2, and the only thing it then does is disconnect a horse. The comment beside it says outright that a tractor stays attached. Nothing there touches the collector, so m_bCollectingNow keeps whatever value it had before the vehicle went over. For a harvester that was working at the time, that value is true.

That matters because m_bCollectingNow is more than a display flag. SetCollectorDown stores it and passes it to the animator, and Update branches on it to decide which toggle to offer. Harvest passes, rotor spin and the drag on the tractor probably hang on the same flag, so a harvester being dragged on its side behind a tractor carries on as if it were working. The cause is that falling over is treated as a matter for the horse and not as a state of the vehicle.

The most direct cure is for the fall check to raise the collector itself, through SetCollectorDown(false), so the flag, the animator and the particle emission all change together. I do it only when the collector is down. The check runs again on later frames while the vehicle lies there, and after the first one there is nothing left to raise. The alternative is to test m_bFallenOver in every place that acts on collecting, but that spreads one rule over several methods and still leaves the animator showing a lowered collector.

The loop sound needs a line of its own. Its volume is updated only while collecting, so a collector raised by a fall would leave the loop playing at its last level. I set the volume to zero in the same branch. I keep that in the fall handling and out of SetCollectorDown, because an ordinary raise by the driver is not what this change is about and should sound as it does today.

Raising it once is not enough if something can lower it again while the vehicle is still on its side. The horse driving activity calls SetCollectorDown with both true and false, and external commands probably reach the same method. So the refusal belongs inside SetCollectorDown: while m_bFallenOver is set, the argument is forced to false before anything uses it. A true request on an upright vehicle behaves exactly as before, and a false request is never affected. The flag can be a frame old when a request arrives, but the fall check then raises the collector again as soon as it sees the tilt.

With lowering refused, offering CollectingOn on a tipped vehicle would be a button that does nothing. I make that branch of Update conditional on not being tipped, so the command list stays empty after its clear. An empty list is a slightly new situation for an active vehicle, and it should be checked that whoever shows the commands copes with it. I expect so, since the list also has no entries before the vehicle is first activated. The field comment that promises exactly one entry has to say this too.

The interactions have a similar gap. When m_bFallenOver is set, GetInteractions offers only ResetVehicle, yet a tractor is the one puller that survives a fall. A player who wants to drive away from the wreck must first stand it up. I add Detach to that branch when m_Tractor is set, after ResetVehicle so the existing entry keeps its position. I considered shedding the tractor automatically as the horse is shed, but the present comment records staying attached as the intended behaviour, and offering the choice respects that.

Reset itself is awkward once a tractor may still be attached. It always looks along Vector3.forward. Take a vehicle facing east, with forward at (1, 0, 0), that rolls 90 degrees onto its side. Its up.y is 0, so it counts as fallen. Today Reset turns it to face (0, 0, 1), a quarter turn away from where it was, which probably wrenches the joint to the tractor. With the new heading helper, the flattened forward is still (1, 0, 0), and the vehicle simply stands up facing east.

I take the heading from the vehicle and not from the tractor. It works equally well when nothing is attached, and the coupling sits ahead of the vehicle on its own forward axis, so keeping that direction is what keeps the coupling roughly in place. Copying the tractor's forward would also turn the harvester whenever the two stood at an angle, which is normal in a bend.

Flattening forward fails when the vehicle stands on its nose or its tail, because almost nothing horizontal is left. Below a squared length of 0.01, which is about six degrees from vertical, I use the up axis instead. Pitched 90 degrees nose down from facing east, forward is (0, -1, 0) and up is (1, 0, 0), so up gives east. Nose up, up is (-1, 0, 0), and its negative gives east again. The sign of forward.y picks between the two, and the result cannot be zero because up is nearly horizontal in that range.

Reset also leaves the rigidbody's velocities alone, so a vehicle still sliding or spinning when the player resets it could topple straight over again. I zero both. Unity calls a method named Reset on an editor component reset as well, where Awake has normally not run and m_RB is unset, so that step is skipped when there is no body. Position is not touched, as now.

A test should tip a collecting harvester with a tractor attached and pin down that IsCollectorDown turns false, that SetCollectorDown(true) has no effect until it is upright, that no command is offered, and that both ResetVehicle and Detach appear. A second should check Reset for the rolled, nose-down and nose-up cases, all facing east afterwards with no velocity. The threshold is unchanged: a 75 degree tilt gives an up.y near 0.26 and still counts as upright, while 80 degrees gives about 0.17 and counts as fallen.

@@ -132,8 +132,8 @@
     private float m_fAutoDropTimer = 0f;
     private float m_fSeedingSpeed = 0f;
     /// <summary>
-    /// Rebuilt every active frame with exactly one entry, the toggle opposite to the collector's
-    /// current state; OnExternalCommand indexes into it.
+    /// Rebuilt every active frame with one entry, the toggle opposite to the collector's current
+    /// state, or with none while the vehicle lies tipped over; OnExternalCommand indexes into it.
     /// </summary>
     private List<string> m_sCommands = new List<string>();
     private VehicleConnectionLimitter m_VCL = null;
@@ -238,8 +238,10 @@
 
 
             }
-            else
+            else if(!m_bFallenOver)
 			{
+                // A tipped vehicle refuses to lower its collector, so the toggle is not offered
+                // until it stands upright again.
                 m_sCommands.Add("CollectingOn");
             }
             m_fAutoDropTimer -= Time.deltaTime;
@@ -331,23 +333,54 @@
     }
 
     /// <summary>
-    /// Offered as the ResetVehicle interaction. It sets the world-forward, upright rotation, and
-    /// the next CheckIfFallenOver clears the flag again. Unity also calls a method with this name
-    /// on a component reset in the editor.
+    /// Offered as the ResetVehicle interaction. It stands the vehicle upright on its current
+    /// heading, so a tractor that is still attached is not swung round through the joint, and
+    /// stops any leftover motion that could tip it again. Unity also calls a method with this name
+    /// on a component reset in the editor, where Awake has not assigned m_RB.
     /// </summary>
     void Reset()
     {
         m_bFallenOver = false;
-        transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+        transform.rotation = Quaternion.LookRotation(GetUprightHeading(), Vector3.up);
+        if (m_RB != null)
+        {
+            m_RB.velocity = Vector3.zero;
+            m_RB.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal direction the vehicle faces, usable in any pose. When it stands on its nose or
+    /// tail the forward axis has no useful horizontal part, and the up axis supplies the heading.
+    /// </summary>
+    Vector3 GetUprightHeading()
+    {
+        Vector3 vHeading = transform.forward;
+        vHeading.y = 0f;
+        // A squared length of 0.01 means forward is within about 6 degrees of vertical.
+        if (vHeading.sqrMagnitude < 0.01f)
+        {
+            // Nose down, the up axis points where the vehicle was heading; nose up, it points back.
+            vHeading = transform.forward.y < 0f ? transform.up : -transform.up;
+            vHeading.y = 0f;
+        }
+        return vHeading.normalized;
     }
 
     void CheckIfFallenOver()
 	{
         // An up.y of 0.2 corresponds to a tilt of about 78 degrees from vertical. Only a horse is
-        // disconnected on a fall; a tractor stays attached.
+        // disconnected on a fall; a tractor stays attached until the player detaches it. The
+        // collector is raised in either case, so nothing is harvested while lying on the side.
         m_bFallenOver = transform.up.y <= 0.2f;
         if(m_bFallenOver)
 		{
+            if(m_bCollectingNow)
+			{
+                SetCollectorDown(false);
+                // The loop volume is updated only while collecting and would keep its last value.
+                m_AudioSourceLoop.volume = 0f;
+            }
             if(m_HorseAI)
 			{
                 DisconnectHorse();
@@ -692,13 +725,18 @@
 
     /// <summary>
     /// Exactly one branch applies, in priority order: fallen over, horse attached, tractor
-    /// attached, free.
+    /// attached, free. A tractor is not shed on a fall, so the fallen-over branch offers to detach
+    /// it as well.
     /// </summary>
     public void GetInteractions(List<Interaction> list)
     {
         if (m_bFallenOver)
         {
             list.Add(new Interaction("ResetVehicle", null, gameObject, Reset));
+            if (m_Tractor != null)
+            {
+                list.Add(new Interaction("Detach", null, gameObject, DisconnectTractor));
+            }
         }
         else if (m_HorseAI != null)
         {
@@ -731,9 +769,14 @@
 
     /// <summary>
     /// Toggles only the emission enabled flag; Update handles the rate scaling while collecting.
+    /// While the vehicle is tipped over, a request to lower the collector leaves it raised.
     /// </summary>
     public void SetCollectorDown(bool b)
     {
+        if (m_bFallenOver)
+        {
+            b = false;
+        }
         m_bCollectingNow = b;
         m_Animator.SetBool(_collectingBoolAnimator, m_bCollectingNow);
 
